The edit dialog for signatories handles the assigned-reports grid in two places that sit far apart. Loading writes each stored link into the grid as three strings, and saving reads the id cell back and builds the model inline. Both methods mix these conversions into their try blocks with the rest of the load and save flow. The halves of the grid's row layout should sit side by side, and building the model for the update should be a separate step from validating and saving. Behaviour, messages and closing rules must stay exactly as they are.

Today LoadSelectedRecord and SaveData each do several jobs inside one try block. LoadSelectedRecord fetches the record, copies six fields into the text boxes, then walks the DataTable from GetReportsToSignBySignatory. It skips the row whose signatory_reports_id is DBNull and adds each remaining row to dgReportToSign as a string array of id, report name and where to sign. Only then does it call LoadReportToSign. SaveData validates, loops over dgReportToSign.Rows to turn each "id" cell into a SignatoryReportsModel through Convert.ToSByte, fills a SignatoriesModel from the trimmed text boxes and the list, and passes it to Update.

Two pieces of this belong together but live in different methods. Writing the id as a string and reading it back with Convert.ToSByte are two halves of one contract about the grid's row layout. The comment in the load loop even points across to the save code to explain itself. The model construction also sits in the middle of SaveData, between the validation guard and the Update call, and makes that method hard to take in.

I want LoadSelectedRecord to read as fetch, fill fields, fill the grid, list the rest. I want SaveData to read as validate, then update with a built model. So I move the grid loop into a private ShowAssignedReports that takes the DataTable, and the grid read-back into CollectAssignedReports. I place those two next to each other, right before btnSave_Click. I move the model construction into BuildModel, placed after SaveData, which calls CollectAssignedReports itself.

I keep the six field assignments in LoadSelectedRecord inline. I considered a table pairing each text box with its column name, looped over on load. It would not help save, which has to map each box to a distinct model property anyway. The record's own type is also only known through var there, so a helper taking it as a parameter would have to guess a type. Keeping those lines where they are avoids both problems.

For CollectAssignedReports I use Cast, Select and ToList over dgReportToSign.Rows instead of a foreach with an Add. That needs System.Linq added to the usings. The enumeration is the same collection in the same order as the old foreach. Any row the grid adds for new entries is visited exactly as before, and the list keeps grid order. Convert.ToSByte(row.Cells["id"].Value) stays character for character, so the same values convert and the same values fail.

Order of evaluation is the subtle part. Before, the reports list was built first and the text boxes were read afterwards. In BuildModel I call CollectAssignedReports first into a local and only then write the object initializer. A failing conversion therefore still throws before any field is read or any model exists. Reading TextBox.Text and trimming cannot throw for an ordinary text box, so the order matters little in practice, but I keep it anyway. Id still comes from _signatoryId, and I move the comment explaining that into BuildModel beside the line it describes.

Exception handling stays in the two original methods. ShowAssignedReports and BuildModel are called from inside the existing try blocks, so anything they throw still reaches the same catch and Helper.MessageBoxError(ex.Message). In LoadSelectedRecord, the fields filled before a failure stay filled, as the catch comment says. A failure while filling the grid still leaves the rows added so far, and LoadReportToSign is still skipped. In SaveData a throw still yields false, so btnSave_Click neither shows the success message nor closes.

The old comment "The assigned grid is the full new set; Update replaces the stored links with it" would vanish with the loop. Its content moves into the summary of CollectAssignedReports, which now produces that set. The load comment that said "at save the id cell is read back" now names CollectAssignedReports. The "Update's result decides whether the dialog closes" comment stays above the return. The comment that the already signed reports go to the grid first stays above the call, because that ordering is still done by LoadSelectedRecord.

Take a stored signatory with two linked reports, ids 5 and 12, plus nothing else in the table. Under the present lines the grid receives rows "5", "Report A", "top" and "12", "Report B", "bottom". On save, reports holds models with Id 5 and Id 12, in that order. Under the new lines ShowAssignedReports adds the same two rows in the same order, and CollectAssignedReports returns the same two models. Update receives an identical SignatoriesModel.

For a signatory who signs nothing, the table has one row whose signatory_reports_id is DBNull. Both versions skip it, leave the grid empty and save an empty list. If an id cell somehow held "200", Convert.ToSByte throws an OverflowException in both versions, before Update is reached. The message box shows that exception's message and the dialog stays open.

Other files see nothing new. The constructor signature, btnSave_Click and the handling of _frmSignatories.LoadSignatories are untouched. The list form keeps calling new frmSignatoriesEdit(this, id).ShowDialog(), and the test suite keeps constructing it with a list form and an id. The new helpers are private, so no name that other code might depend on changes.

A test built on the existing dialog construction should pin the round trip. Open the edit dialog for a signatory with known links and save without touching the grid. Then check that Update receives the same ids in the same order, and that the row with no report adds nothing to the grid. A second case should leave a signatory with no links and confirm the saved list is empty rather than holding a zero id.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -54,17 +55,7 @@
 
                 // The reports already signed go to the assigned grid first, so LoadReportToSign
                 // leaves them out of the available list.
-                DataTable reports = Factory.SignatoriesRepository().GetReportsToSignBySignatory(_signatoryId);
-                foreach (DataRow row in reports.Rows)
-                {
-                    // A signatory who signs nothing still has one row, without a report.
-                    if (row["signatory_reports_id"] == DBNull.Value)
-                        continue;
-
-                    // Cells hold strings; at save the id cell is read back with Convert.ToSByte,
-                    // so "5" becomes 5.
-                    uc.dgReportToSign.Rows.Add(new string[] { row["signatory_reports_id"].ToString(), row["report_name"].ToString(), row["where_to_sign"].ToString() });
-                }
+                ShowAssignedReports(Factory.SignatoriesRepository().GetReportsToSignBySignatory(_signatoryId));
 
                 uc.LoadReportToSign();
             }
@@ -74,6 +65,36 @@
                 // exception.
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the stored links of the signatory into the assigned grid. Each row holds the id,
+        /// report name and where to sign as strings, in the order the grid's columns expect.
+        /// </summary>
+        private void ShowAssignedReports(DataTable reports)
+        {
+            foreach (DataRow row in reports.Rows)
+            {
+                // A signatory who signs nothing still has one row, without a report.
+                if (row["signatory_reports_id"] == DBNull.Value)
+                    continue;
+
+                // Cells hold strings; CollectAssignedReports reads the id cell back with
+                // Convert.ToSByte, so "5" becomes 5.
+                ucSignatories1.dgReportToSign.Rows.Add(new string[] { row["signatory_reports_id"].ToString(), row["report_name"].ToString(), row["where_to_sign"].ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Reads the assigned grid back into links, one per row in grid order. This is the full
+        /// new set; Update replaces the stored links with it.
+        /// </summary>
+        private List<SignatoryReportsModel> CollectAssignedReports()
+        {
+            return ucSignatories1.dgReportToSign.Rows
+                .Cast<DataGridViewRow>()
+                .Select(row => new SignatoryReportsModel { Id = Convert.ToSByte(row.Cells["id"].Value) })
+                .ToList();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -100,30 +121,9 @@
                     return false;
                 }
 
-                // The assigned grid is the full new set; Update replaces the stored links with it.
-                List<SignatoryReportsModel> reports = new List<SignatoryReportsModel>();
-                foreach (DataGridViewRow row in uc.dgReportToSign.Rows)
-                {
-                    reports.Add(new SignatoryReportsModel { Id = Convert.ToSByte(row.Cells["id"].Value) });
-                }
-
-                // Id comes from the constructor, not from the form, so the record being updated
-                // cannot change while the dialog is open.
-                SignatoriesModel model = new SignatoriesModel()
-                {
-                    Id = _signatoryId,
-                    Prefix = uc.txtPrefix.Text.Trim(),
-                    FirstName = uc.txtFirstName.Text.Trim(),
-                    MiddleInitial = uc.txtMidInitial.Text.Trim(),
-                    LastName = uc.txtLastName.Text.Trim(),
-                    Suffix = uc.txtSuffix.Text.Trim(),
-                    JobTitle = uc.txtJobTitle.Text.Trim(),
-                    SignatoryReportsModelList = reports
-                };
-
                 // Update's result decides whether the dialog closes; an exception is caught below
                 // and counts as not saved.
-                return Factory.SignatoriesRepository().Update(model);
+                return Factory.SignatoriesRepository().Update(BuildModel());
             }
             catch (Exception ex)
             {
@@ -131,5 +131,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the model that Update receives from the trimmed fields and the assigned grid.
+        /// </summary>
+        private SignatoriesModel BuildModel()
+        {
+            var uc = ucSignatories1;
+            List<SignatoryReportsModel> reports = CollectAssignedReports();
+
+            // Id comes from the constructor, not from the form, so the record being updated
+            // cannot change while the dialog is open.
+            return new SignatoriesModel()
+            {
+                Id = _signatoryId,
+                Prefix = uc.txtPrefix.Text.Trim(),
+                FirstName = uc.txtFirstName.Text.Trim(),
+                MiddleInitial = uc.txtMidInitial.Text.Trim(),
+                LastName = uc.txtLastName.Text.Trim(),
+                Suffix = uc.txtSuffix.Text.Trim(),
+                JobTitle = uc.txtJobTitle.Text.Trim(),
+                SignatoryReportsModelList = reports
+            };
+        }
     }
 }
